None of the animation builders can produce an animation that waits before it starts, so staggering several elements means adjusting each returned timeline by hand. That goes wrong for slides with a given start value: the element sits at its old position during the wait and then jumps.

Let callers of the translate X, translate Y, visibility and opacity builders optionally ask for a delay. The full animation should run after the wait. A slide with a start value should already be at that value while waiting, and one without should start late. Calls that give no delay must behave as they do today.

The builders take a target, a duration and an end value, and the two translate builders also take an optional start value. None takes anything that says when the animation starts. Every timeline therefore begins as soon as its parent does, and a staggered entrance, where a second element follows the first by a fraction of a second, has no direct expression.

A caller can work around that, because the return type is Timeline and Timeline has a settable BeginTime. For a fade that is a reasonable answer. For a slide with fromValue it is not, because the jump to the start value is itself a key frame at time zero of the animation. If the whole animation begins late, so does the jump.

Take a slide with fromValue 100, to 0 and a timeSpan of 300 ms, on an element whose translation is 0 at the moment. Under the present lines the end frame sits at 300 ms, and there is no argument for a wait. If the caller sets BeginTime to 200 ms, the element rests at 0 for 200 ms, snaps to 100 and only then slides back. For an entrance that is a visible flash in the final position, which is exactly what the start value is meant to prevent.

So the delay belongs in the builders, which know whether a start value exists. I want an optional trailing parameter on all four, defaulting to a zero TimeSpan. The callers I know of, in the motion extensions, pass target, duration, end value and start value by position to the translate builders, so a parameter after fromValue leaves those calls compiling and meaning the same.

For a slide with a start value and a positive delay, the wait has to live inside the key frames. The existing frame at zero puts the element at fromValue at once, a second frame with the same value at the delay keeps it there, and the end frame moves to delay plus timeSpan. With the example and a 200 ms delay this gives 100 at 0 ms, 100 at 200 ms and 0 at 500 ms. Halfway through the movement, at 350 ms, the default PowerEase has covered three quarters of the distance, so the value is 25, just as it is at 150 ms without a delay.

The hold frame is not optional decoration. If I only moved the end frame to 500 ms, the easing would stretch across the whole interval from zero, and at 200 ms the element would already be at 36 instead of 100. That would be a slower slide, not a delayed one. A DiscreteDoubleKeyFrame fits the hold, since nothing should be interpolated between two equal values.

Without a start value the opposite holds. There is no value to write into a hold frame, and reading the current translation while building would freeze a number that may have changed by the time the storyboard starts. Pushing the end frame back would again stretch the easing over the wait. BeginTime is the right tool there: the animation's own clock still runs from zero to timeSpan, it just starts later.

Because the X and Y builders need the identical decision, I put it in one private helper that applies the delay and returns the key time at which the movement starts. Each builder then adds timeSpan to that for its end frame. The helper returns the delay when it has added a hold frame and zero when it has used BeginTime, so the wait can never be counted twice. The rest of the two builders I leave alone, as merging them further is not what this is about.

Visibility and opacity have no start value, so BeginTime is enough for both. The visibility frame stays at timeSpan on the animation's own clock, which means a 300 ms span with a 200 ms delay switches at 500 ms. An opacity fade to 1 from a current 0 with the same numbers starts at 200 ms, reaches 0.5 at 350 ms and finishes at 500 ms. The opacity comment says that only To is set; that reads wrongly once a begin time sits beside it, so I reword it to say that From is left unset.

With no delay, the helper takes the BeginTime branch and assigns zero, which is already the default of Timeline.BeginTime, and returns zero, so the end frame lands at timeSpan as today. A negative delay also takes that branch, even with a start value, because a key time cannot be negative. WPF gives a negative BeginTime a meaning of its own, namely starting partway into the timeline, and all four builders then share it without a special rule.

One thing deserves a check in a running window: a delayed slide or fade without a start value, begun while an earlier animation still holds the same property. The element should probably stay where that animation left it until the wait ends, but this depends on how the storyboard is started and its handoff behaviour, which the builders do not control.

Tests can inspect the returned timelines without running them. For a translate with a start value and a 200 ms delay I would pin three key frames with their times and values and a BeginTime of zero; without a start value, one frame at timeSpan and a BeginTime of 200 ms. Both axes need the same cases. Visibility and opacity need the BeginTime and the unchanged span, and a call without a delay should still yield the frames and zero begin time it yields now.

@@ -4,6 +4,8 @@
  * is a TransformGroup of scale, skew, rotate and translate transforms, and point the property path
  * at child 3, the TranslateTransform. The visibility and opacity builders target plain element
  * properties.
+ * Every builder takes an optional delay that puts a wait in front of the animation without
+ * shortening it. A translate with a start value already sits at that value during the wait.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,8 @@
 {
     public static class AnimationBuilder
     {
-        public static Timeline GetTranslateXAnimation(UIElement target, TimeSpan timeSpan, double to, double? fromValue = null)
+        public static Timeline GetTranslateXAnimation(UIElement target, TimeSpan timeSpan, double to, double? fromValue = null,
+            TimeSpan delay = default)
         {
             // With no fromValue only the end frame exists, so the animation starts from the
             // property's current value; a given fromValue adds a frame at time zero that jumps
@@ -26,8 +29,12 @@
                 animation.KeyFrames.Add(startFrame);
             }
 
+            // Zero unless the delay is held inside the key frames; the end frame moves back by
+            // the same amount, so the movement itself always lasts timeSpan.
+            TimeSpan moveStart = ApplyTranslateDelay(animation, delay, fromValue);
+
             // PowerEase with EaseOut slows down toward the end value over timeSpan.
-            EasingDoubleKeyFrame? endFrame = new EasingDoubleKeyFrame(to, KeyTime.FromTimeSpan(timeSpan), new PowerEase() { EasingMode = EasingMode.EaseOut });
+            EasingDoubleKeyFrame? endFrame = new EasingDoubleKeyFrame(to, KeyTime.FromTimeSpan(moveStart + timeSpan), new PowerEase() { EasingMode = EasingMode.EaseOut });
             animation.KeyFrames.Add(endFrame);
 
             // An existing TransformGroup is kept as it is, so it must already hold a
@@ -52,7 +59,8 @@
             return animation;
         }
 
-        public static Timeline GetTranslateYAnimation(UIElement target, TimeSpan timeSpan, double to, double? fromValue = null)
+        public static Timeline GetTranslateYAnimation(UIElement target, TimeSpan timeSpan, double to, double? fromValue = null,
+            TimeSpan delay = default)
         {
             DoubleAnimationUsingKeyFrames animation = new();
             if (fromValue.HasValue)
@@ -63,7 +71,8 @@
 
             // Mirrors the X builder step for step, except that the path below ends at
             // TranslateTransform.Y.
-            EasingDoubleKeyFrame endFrame = new(to, KeyTime.FromTimeSpan(timeSpan), new PowerEase() { EasingMode = EasingMode.EaseOut });
+            TimeSpan moveStart = ApplyTranslateDelay(animation, delay, fromValue);
+            EasingDoubleKeyFrame endFrame = new(to, KeyTime.FromTimeSpan(moveStart + timeSpan), new PowerEase() { EasingMode = EasingMode.EaseOut });
 
             animation.KeyFrames.Add(endFrame);
 
@@ -85,11 +94,38 @@
             return animation;
         }
 
-        public static Timeline GetVisibilityAnimation(UIElement target, TimeSpan timeSpan, Visibility visibility)
+        // Puts the delay in front of a translate animation whose start frame, if any, is already
+        // added. Returns the key time at which the movement starts, to which the caller adds the
+        // length of the movement.
+        private static TimeSpan ApplyTranslateDelay(DoubleAnimationUsingKeyFrames animation, TimeSpan delay, double? fromValue)
+        {
+            if (fromValue.HasValue && delay > TimeSpan.Zero)
+            {
+                // BeginTime would hold back the jump to fromValue as well and show the element
+                // at its old position during the wait. A second frame with the same value keeps
+                // it at fromValue until the delay is over.
+                DiscreteDoubleKeyFrame holdFrame = new(fromValue.Value, KeyTime.FromTimeSpan(delay));
+                animation.KeyFrames.Add(holdFrame);
+
+                return delay;
+            }
+
+            // With no start value there is nothing to hold, so the whole animation starts later.
+            // A negative delay also ends up here and starts the animation partway through.
+            animation.BeginTime = delay;
+
+            return TimeSpan.Zero;
+        }
+
+        public static Timeline GetVisibilityAnimation(UIElement target, TimeSpan timeSpan, Visibility visibility,
+            TimeSpan delay = default)
         {
             // The single discrete frame sits at timeSpan, so the visibility stays unchanged for
-            // the whole span and switches only at its end.
-            ObjectAnimationUsingKeyFrames animation = new();
+            // the whole span and switches only at its end. A delay starts that span later.
+            ObjectAnimationUsingKeyFrames animation = new()
+            {
+                BeginTime = delay
+            };
 
             DiscreteObjectKeyFrame animationStart = new(visibility, KeyTime.FromTimeSpan(timeSpan));
             animation.KeyFrames.Add(animationStart);
@@ -100,12 +136,14 @@
             return animation;
         }
 
-        public static Timeline GetOpacityAnimation(UIElement target, TimeSpan timeSpan, double to)
+        public static Timeline GetOpacityAnimation(UIElement target, TimeSpan timeSpan, double to,
+            TimeSpan delay = default)
         {
-            // Only To is set, so the fade starts from the current opacity and runs linearly with
-            // no easing.
+            // From is left unset, so the fade starts from the current opacity. It runs linearly
+            // with no easing, once the delay is over.
             DoubleAnimation animation = new()
             {
+                BeginTime = delay,
                 To = to,
                 Duration = timeSpan
             };
